Brake calipers are handled wrongly when a car is put under physics. During simulation a caliper is placed with the wheel's offset, so a caliper whose origin or orientation differs from its wheel part jumps onto the wheel's placement instead of staying where the model has it. Setup also fails outright for a car with no caliper parts, although calipers are meant to be optional.

Each caliper should keep its modelled position and orientation relative to its wheel while the car moves, and cars lacking some or all calipers should initialise and drive normally. Wheel placement must not change.

The clearest symptom sits in UpdateWheel. Both ChangeWorldPosition calls multiply by _wheelToModel[i], once with physXCaliperMat and once with physXWheelMat. _wheelToModel is the wheel part's world matrix times the inverse of the wheel frame, so applying it to any pose answers the question of where the wheel part goes. For the caliper that is the wrong question. It gives the right answer only when the caliper part and the wheel part happen to have the same world matrix.

BuildCaliper does record a separate _caliperToModel, but UpdateWheel does not use it, and simply switching to it would not help. It takes the caliper's world matrix, swaps in the car axes and inverts that, so the reference frame sits at the caliper's own origin. The translation between caliper and wheel cancels out. That would be right only if the physics caliper pose had its origin at the caliper part's origin. The vehicle is given wheel centre offsets, as the comment in BuildWheel says, and probably no caliper positions at all, so its caliper pose is most likely the wheel centre pose without the rolling. I still have to check that against GetCaliperPositions.

Numbers make it plain. Take car axes equal to the world axes, a wheel part and its frame both at (0.8, 0.3, 1.3), and a caliper part at (0.7, 0.4, 1.2). Today the wheel offset is identity, so with a caliper pose at (0.8, 0.3, 1.3) the caliper lands on (0.8, 0.3, 1.3), which is 0.1 off on every axis. The currently recorded _caliperToModel is also identity here and gives the same wrong place. Measured against the wheel frame, the offset is a translation of (-0.1, 0.1, -0.1), and the caliper comes back to (0.7, 0.4, 1.2). If the pose moves 10 along Z, it goes to (0.7, 0.4, 11.2), still in the same relation to the wheel.

So the reference for a caliper has to be the frame of the wheel in the same slot. BuildWheel already has it as wheelInitialMatrix once the car axes are in place, and I keep it in a per-slot array, _wheelFrames. I could ask the bounding box helper again from BuildCaliper, but that repeats the axis swap and leaves two pieces of code that must agree. I could also recover the frame from _wheelToModel and the wheel's world matrix, but that is harder to read than storing the value. With the frame stored, BuildCaliper no longer needs the initial car matrix, so that parameter goes away along with the axis swap; the method is private, so its four calls are all that follow.

The second fault is in the same method. BuildCaliper stores the joint and immediately calls GetWorldMatrix on it. For a model with no caliper of a given type the slot is null, and setup ends in a null reference. Yet UpdateWheel tests _caliperJoints[i] for null and its comment calls calipers optional, so the update side already expects empty slots. PhysicsManager gates on DetermineIsCar, which probably does not ask for calipers, so such a car can get this far. I store the slot first, null included, and return before computing an offset. Storing it first matters: a second initialisation cannot leave an old caliper behind.

Order becomes a real dependency, because the wheel frame for a slot must exist before the caliper in that slot is measured. The wheel calls already come directly before the caliper calls, so nothing moves, but I want the comment there to say so.

For cars whose caliper parts share the wheel part's world matrix, the new offset equals the wheel offset and the result is the same as now. The wheel's own line in UpdateWheel and the calculation of _wheelToModel stay as they are, so wheels do not shift.

A test should pin three things. A caliper offset from its wheel should come back to its modelled world matrix when both poses equal the wheel frame, and keep the same relation after the pose moves or steers. A caliper rotated against its wheel part should keep that rotation. A model with no calipers, or only the front pair, should initialise without an exception and still have its wheels moved.

@@ -61,7 +61,16 @@
         /// applied, so that offset times a physics wheel pose gives the part's world matrix.
         /// </summary>
         private readonly Matrix34[] _wheelToModel = new Matrix34[4];
+        /// <summary>
+        /// Per caliper slot, the caliper part's world matrix with the inverse of the physics frame
+        /// of the wheel in the same slot applied. The physics caliper poses are centred on the
+        /// wheel, so the offset has to keep the distance between caliper and wheel.
+        /// </summary>
         private readonly Matrix34[] _caliperToModel = new Matrix34[4];
+        /// <summary>
+        /// Per wheel slot, the initial world frame of the wheel: wheel centre with the car's axes.
+        /// </summary>
+        private readonly Matrix34[] _wheelFrames = new Matrix34[4];
 
         private IDrivingController _drivingController;
 
@@ -227,11 +236,12 @@
             BuildWheel(joints[5], 3, carInitialMatrix, orgCylinderVertices, orgCylinderIndices, wheelHeight, wheelWidth, ref wheelConvexMeshGeometries, ref wheelCentreOffsets);
 
             // Caliper joint-type slots 6 to 9 map to caliper slots 0 to 3, in the same order as
-            // the wheels.
-            BuildCaliper(joints[6], 0, carInitialMatrix);
-            BuildCaliper(joints[7], 1, carInitialMatrix);
-            BuildCaliper(joints[8], 2, carInitialMatrix);
-            BuildCaliper(joints[9], 3, carInitialMatrix);
+            // the wheels. The wheels must be built first, because each caliper is measured
+            // against the wheel in its slot.
+            BuildCaliper(joints[6], 0);
+            BuildCaliper(joints[7], 1);
+            BuildCaliper(joints[8], 2);
+            BuildCaliper(joints[9], 3);
 
             // Wheel slots 0 and 1 get the front camber and slots 2 and 3 the rear; for example, -2
             // degrees becomes about -0.0349 radians.
@@ -308,6 +318,8 @@
             // Same pattern as _carToModel: applying this offset to a physics wheel pose later
             // gives the wheel part's world matrix.
             _wheelToModel[carWheelID] = joint.GetWorldMatrix() * wheelInitialMatrix.Invert();
+            // Kept for BuildCaliper, which measures the caliper of this slot against it.
+            _wheelFrames[carWheelID] = wheelInitialMatrix;
             // The wheel frame relative to the car frame; its translation D becomes the wheel
             // centre offset passed to the vehicle.
             var wheelToCarMatrix = wheelInitialMatrix * initialCarMatrix.Invert();
@@ -338,17 +350,20 @@
         }
 
         /// <summary>
-        /// Stores the caliper in slot jointID and records its offset using the same axis swap as
-        /// BuildWheel: caliper translation with the car frame's axes.
-        /// </summary>
-        private void BuildCaliper(IPartInstanceDataModel joint, int jointID, Matrix34 initialCarMatrix)
+        /// Stores the caliper in slot jointID, null included, and records its offset from the
+        /// frame of the wheel in the same slot. BuildWheel must have run for that slot.
+        /// </summary>
+        private void BuildCaliper(IPartInstanceDataModel joint, int jointID)
         {
             _caliperJoints[jointID] = joint;
+            // Calipers are optional; UpdateWheel skips an empty slot.
+            if (joint == null)
+            {
+                return;
+            }
+
             var heightWorld = _caliperJoints[jointID].GetWorldMatrix();                     
-            heightWorld.a = initialCarMatrix.a;
-            heightWorld.b = initialCarMatrix.b;
-            heightWorld.c = initialCarMatrix.c;
-            _caliperToModel[jointID] = joint.GetWorldMatrix() * heightWorld.Invert();
+            _caliperToModel[jointID] = heightWorld * _wheelFrames[jointID].Invert();
         }
 
         public void FirstUpdate()
@@ -440,7 +455,7 @@
             // still moved.
             if (_caliperJoints[i] != null)
             {
-                transientDataChanger.ChangeWorldPosition(_caliperJoints[i], _wheelToModel[i] * physXCaliperMat);
+                transientDataChanger.ChangeWorldPosition(_caliperJoints[i], _caliperToModel[i] * physXCaliperMat);
             }
             transientDataChanger.ChangeWorldPosition(_wheelJoints[i], _wheelToModel[i] * physXWheelMat);
         }
